The settings window tests check only part of what a user can do with the window. An edited value is read back through a new window, but nothing checks that an account value typed into the form reaches the file as the program's own settings loader reads it. Nothing checks that the default shown for a missing value is written out on save, or that a window edited and thrown away without saving leaves the file and the domain alone. Please cover these round trips. Each test must still leave the shared program state as it found it.

The test class drives the real settings window inside the running program. It reads and writes private controls through `App.Field` on the window's thread. `Dispose` puts back what the tests disturb: it writes the shipped text over the settings file, resets `Global.domainname` to 127.0.0.1 and closes any settings window left open. Three tests use this. The first opens the window from the main menu, edits the UDP port, the listener port, the FTP address and the domain, clicks save and reads the values back through a fresh window. The second inserts an extra credential and account ahead of the shipped ones and checks that save keeps them. The third strips the register interval and checks that the window shows 3600.

The gaps are in what reaches the file. The only check that an edited value was saved goes through a new `wfrm_Settings`, which shows what the window code reads back, not what the settings loader gets. `m_ARegisterIntervalTxt` is the one account field the tests know by name, and it is only ever read, never edited. The missing-value test stops at the displayed "3600" and never saves, so it does not show whether the default the user sees ends up in the file. No test covers editing the form and then discarding it, which is the path a user takes when they change their mind.

I want three new round trips. In the first, the interval is edited to 120 and saved, and a new `Settings(SettingsFile)` must list exactly one account, "1001@127.0.0.1:120". The second test's assertions already pin down that the shipped file holds the single account 1001@127.0.0.1 with 3600. Before the change no test read an edited interval back, through the text box or the loader. After it the loader's own `Accounts` list holds the new number. This is the same form of check the second test already uses with `AOR + ":" + RegisterInterval`, so the comparison style stays consistent.

In the second, the missing-value test goes on to save the window it built and asserts that the file contains "<RegisterInterval>3600</RegisterInterval>". I check the raw text rather than a reloaded `Settings`. The loader could fill in 3600 on its own when the element is absent, so a reloaded value would pass even if nothing had been written. The element form matches the one the second test inserts for 1003, and the GNo check already reads the raw file in the same way.

In the third, a window is built, all four fields the first test uses are changed to the same new values, and the window is disposed without saving. The file must then equal `shipped` character for character, `Global.domainname` must still be 127.0.0.1, and a new window must show "5070", "8081", "" and "127.0.0.1". Under the present tests nothing would catch a window that wrote on construction, or on edit, or on dispose. Under the new test any of these breaks the string comparison.

With three places now editing fields and three saving, the inline loop in the first test becomes a helper that writes the Text of named controls on the window thread. It mirrors `Texts`, which reads them. The first test then calls it with its `fields` and `changed` arrays, and the write it performs is the same. A second helper saves by calling `m_SaveButton_Click` through `app.MessageBoxOf` and returns the caption and text shown, which is what the second test already does inline. I keep the first test's `PerformClick` on `m_SaveButton` as it is, because that is the only place that checks the button is wired to the handler. The helper is for tests that care about the file, not the button.

Returning the shown message lets each save-based test assert it was the confirmation, "Information" and "Details saved successfully...". A save that failed with an error box would then fail on that line and not on a later file comparison, where the cause is harder to read. The second test gains that assertion too. It previously ignored what the box said. This sharpens the test and does not loosen it.

There is shared state I have to take care with. The second test saves `Global.m_pSettings`, swaps in a freshly loaded one and restores it in `finally`. That suggests the window reads from `Global.m_pSettings`, and save probably reloads or updates it. If the interval test saved 120 and left it in the global, a later test building a window could see 120 where it expects 3600. So the class also keeps `Global.m_pSettings` as it was when xUnit built the instance, and `Dispose` puts it back next to the domain. For the existing tests this is harmless. Either the value was never changed, or the second test has already restored the same object. The local `started` in the second test shadows nothing that matters, so I name the new field `loaded` to keep the two apart.

For the discard test I dispose the window on the UI thread and do not call `Close`. A window made by `new wfrm_Settings()` is never shown, so disposing is the honest way to throw it away. Any window that does get shown is still closed by `Dispose`. If construction itself rewrote the file, for example with normalised formatting, the equality with `shipped` would fail. That is the behaviour I want pinned down, because an unsaved window should not touch disk.

One edge case is the order of the new field initialiser. It reads `Global.m_pSettings` before the constructor body runs. The `App` fixture is already built and passed in at that point, and `shipped` is read in the same way, so the program is up and the global is set. Another is the interval test's first assertion that the window shows 3600 before editing. It guards against a previous test having leaked state, and together with the new restore in `Dispose` it makes that kind of leak visible.

The header comment says what `Dispose` undoes and how saved files are read back. Both become incomplete, so it gains `Global.m_pSettings` in the list and mentions the unsaved window. The comment in the second test that describes calling the save handler moves onto the helper, since the test no longer calls the handler itself.

Nothing in the program under test changes, and no existing assertion is dropped or weakened. The first test keeps all its checks, the second gains one, and the third keeps its displayed-value check and adds a file check after saving. Two new facts cover the edited interval and the discarded window.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings window of the running program, checks what it shows from Settings.xml, edits
- * it and saves. The saved file is then read back through a new window or a new Settings. Dispose
- * runs after each test and undoes what Save and the tests change: the file content,
- * Global.domainname, and any settings window left open.
+ * it and saves, or throws it away unsaved. The saved file is then read back through a new window,
+ * a new Settings or its raw text. Dispose runs after each test and undoes what Save and the tests
+ * change: the file content, Global.domainname, Global.m_pSettings, and any settings window left
+ * open.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// Read when xUnit builds the class, that is, before each test.
         /// </summary>
         private readonly string shipped = File.ReadAllText(SettingsFile);
+        /// <summary>
+        /// Global.m_pSettings as it was when xUnit built the class; Dispose puts it back in case
+        /// Save replaced it.
+        /// </summary>
+        private readonly Settings loaded = Global.m_pSettings;
         private readonly App app;
 
         public SettingsWindowTests(App app)
@@ -39,6 +45,7 @@
             // Save sets the domain to what the form holds, so it is put back to the shipped
             // 127.0.0.1.
             Global.domainname = "127.0.0.1";
+            Global.m_pSettings = loaded;
             app.Ui(delegate
             {
                 foreach (wfrm_Settings open in Application.OpenForms.OfType<wfrm_Settings>().ToArray())
@@ -52,6 +59,25 @@
         {
             // Reads the Text of private controls of the window on the window's thread.
             return app.Ui(() => fields.Select(f => App.Field<Control>(settings, f).Text).ToArray());
+        }
+
+        private void Edit(wfrm_Settings settings, string[] fields, string[] values)
+        {
+            // Writes the Text of private controls of the window on the window's thread.
+            app.Ui(delegate
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    App.Field<Control>(settings, fields[i]).Text = values[i];
+                }
+            });
+        }
+
+        private string[] Save(wfrm_Settings settings)
+        {
+            // The save handler is called directly; MessageBoxOf closes the confirmation it shows
+            // and returns its caption and text.
+            return app.MessageBoxOf(() => settings.m_SaveButton_Click(null, EventArgs.Empty));
         }
 
         [Fact]
@@ -77,13 +103,7 @@
             // empty.
             Assert.Equal(new[] { "5070", "8081", "", "127.0.0.1" }, Texts(settings, fields));
             string[] changed = { "5080", "8085", "ftp://127.0.0.1/recordings", "sip.example.test" };
-            app.Ui(delegate
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    App.Field<Control>(settings, fields[i]).Text = changed[i];
-                }
-            });
+            Edit(settings, fields, changed);
 
             string[] shown = app.MessageBoxOf(() => App.Field<Button>(settings, "m_SaveButton").PerformClick());
 
@@ -112,9 +132,7 @@
             try
             {
                 wfrm_Settings settings = app.Ui(() => new wfrm_Settings());
-                // The save handler is called directly; MessageBoxOf closes the confirmation it
-                // shows.
-                app.MessageBoxOf(() => settings.m_SaveButton_Click(null, EventArgs.Empty));
+                Assert.Equal(new[] { "Information", "Details saved successfully..." }, Save(settings));
             }
             finally
             {
@@ -135,8 +153,41 @@
             // Strips the RegisterInterval elements; the window built afterwards must show 3600 for
             // the missing value.
             File.WriteAllText(SettingsFile, Regex.Replace(shipped, "<RegisterInterval>.*</RegisterInterval>", ""));
+            wfrm_Settings settings = app.Ui(() => new wfrm_Settings());
 
-            Assert.Equal(new[] { "3600" }, Texts(app.Ui(() => new wfrm_Settings()), "m_ARegisterIntervalTxt"));
+            Assert.Equal(new[] { "3600" }, Texts(settings, "m_ARegisterIntervalTxt"));
+            // Save writes the shown default, so the raw file holds the value again; a new
+            // Settings could fill in the default by itself.
+            Assert.Equal(new[] { "Information", "Details saved successfully..." }, Save(settings));
+            Assert.Contains("<RegisterInterval>3600</RegisterInterval>", File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void EditedRegisterIntervalIsSavedToTheFile()
+        {
+            wfrm_Settings settings = app.Ui(() => new wfrm_Settings());
+            Assert.Equal(new[] { "3600" }, Texts(settings, "m_ARegisterIntervalTxt"));
+            Edit(settings, new[] { "m_ARegisterIntervalTxt" }, new[] { "120" });
+
+            Assert.Equal(new[] { "Information", "Details saved successfully..." }, Save(settings));
+
+            // The shipped file holds the one account 1001; a new Settings reads its new interval.
+            Settings saved = new Settings(SettingsFile);
+            Assert.Equal(new[] { "1001@127.0.0.1:120" }, saved.Accounts.Select(a => a.AOR + ":" + a.RegisterInterval));
+        }
+
+        [Fact]
+        public void WindowThrownAwayWithoutSaveLeavesTheFile()
+        {
+            string[] fields = { "m_BPortUdpTxt", "m_BSListenerPortTxt", "m_FtpUrl", "m_CDomainTxt" };
+            wfrm_Settings settings = app.Ui(() => new wfrm_Settings());
+            Edit(settings, fields, new[] { "5080", "8085", "ftp://127.0.0.1/recordings", "sip.example.test" });
+            // The window was never shown, so it is disposed rather than closed.
+            app.Ui(delegate { settings.Dispose(); });
+
+            Assert.Equal(shipped, File.ReadAllText(SettingsFile));
+            Assert.Equal("127.0.0.1", Global.domainname);
+            Assert.Equal(new[] { "5070", "8081", "", "127.0.0.1" }, Texts(app.Ui(() => new wfrm_Settings()), fields));
         }
     }
 }
